Invoke-GlobalInfraAddOrReplaceCaBundleUpload only accepts a ready-made FileParameter, so anyone holding certificates on disk has to open a stream and build that object in script first. It gets worse when a bundle is spread over several PEM files: the operation replaces the whole bundle, so uploading them one after another keeps only the last. Let users pass -Path with one or more files, wildcards included, and have them uploaded together as one bundle. A path that matches nothing, or an empty file, must fail before anything is sent. Existing -File usage must keep working.

The upload cmdlet has one way to receive content: the mandatory File parameter, typed FileParameter, which CallApiProxy hands straight to GlobalInfraAddOrReplaceCaBundleUpload. FileParameter is a client library type rather than something a shell user normally has. To upload a file from disk, the user has to know that type, open a stream, resolve the path for it and construct the object before the cmdlet can even be called. For a command whose summary calls it the file-upload version, that is an awkward starting point.

The second gap comes from the replace semantics. A CA bundle is a collection of certificates, and people commonly keep each root or intermediate in its own PEM file. Since the operation is a replace, calling it for the first file and then the second leaves the server with the second file's content only. The joining therefore has to happen on the client, before the request, and today that falls entirely on the caller's script.

There is also a quieter problem with a caller-built stream. The present body passes the same File object every time CallApiProxy runs, and it probably runs once per connection and once per piped id. If the client reads the stream to its end and does not rewind it, a later call has nothing left to send. I leave that as it is for File, because the object belongs to the caller, but the new input should not inherit it.

I want Path to be an alternative to File and not a conversion on File itself. A transformation attribute that turns a string into a FileParameter would look neat, but it would run at binding time and yield one object, so the shared stream would come back. It would also have no natural way to express several files. Two parameter sets state the choice plainly and let PowerShell reject a call that names both.

File has to stay the default set. Today, leaving it out makes PowerShell prompt for File, since it is mandatory. With two sets and no default, the same call could end in a parameter set resolution error. Setting DefaultParameterSetName to "File" keeps the prompt, and any call that names File still binds to its own set. CabundleId, Description and DisplayName carry no set name, so they belong to both.

Path is a string array, and each entry goes through GetResolvedProviderPathFromPSPath. That matters because the shell's current location and the process working directory are often different, so handing a relative path directly to System.IO could open the wrong file or none. The method also expands wildcards. It belongs to PSCmdlet, which the base class probably derives from; that is the one inheritance assumption worth confirming when this is compiled.

Resolution has two outcomes I want to reject explicitly. A literal path that does not exist already throws inside PowerShell, but a wildcard with no match comes back as an empty collection. Ignoring that would be dangerous here: with roots\*.pem and a mistyped intermediate\*.pem, the upload would go through without the intermediates and replace a good bundle with a partial one. So every entry must match something, not merely the list as a whole. A path from another provider, such as the registry, is refused as well, because its resolved string is not a file name.

Joining needs care at the seams. Suppose a.pem holds 1000 bytes and ends in -----END CERTIFICATE----- with no line break, and b.pem holds 1200 bytes starting with -----BEGIN CERTIFICATE-----. Plain concatenation gives 2200 bytes with both markers on a single line, which a PEM parser may well refuse. The new code notices that the last byte written is not a line feed and writes one before the next file, so the upload is 2201 bytes and the markers stand on separate lines. Under the present lines, a call with -Path cannot bind at all, because no such parameter is declared here.

If a.pem already ends in a line feed, nothing is inserted and the total is exactly 2200 bytes. A CRLF file also ends in a line feed, so it takes the same route. The separator is only ever written in front of a following file, never after the last one, so a single file is uploaded byte for byte as it sits on disk. I prefer that to normalising text, which would mean guessing encodings. The consequence is that a byte order mark at the start of a later file stays in the middle of the upload.

An empty file is rejected by name. On its own it would send an empty replacement, and among others it most likely means an export that went wrong. Since the whole content is assembled while the arguments for the API call are being evaluated, any of these failures, including an unreadable file or a directory caught by a wildcard, surfaces before the request for that call is made.

The assembled bytes live in a MemoryStream created anew inside each CallApiProxy run. Certificate bundles are small, so memory is not a concern, and no file handle stays open while the request is in progress. It also means the second connection starts at byte zero like the first. The files are read again for each call, which is a small cost for keeping no state on the cmdlet between pipeline records. Disposal needs no special handling, because a MemoryStream holds no operating system resource.

There is a naming trap inside this class. File and Path are properties, so an unqualified File.ReadAllBytes would look for that member on FileParameter, and Path.GetFileName would look on a string array. Both System.IO types must be written in full, and a short comment says why. The upload also needs a file name, and I use that of the first resolved file; FileParameter probably takes the name followed by the stream, as generated clients of this kind usually do.

In CallApiProxy the argument order stays id, file, description, display name, and only the second argument becomes a choice: File when Path is null, the joined content otherwise. Path is mandatory in its own set, so PowerShell does not let it through as null or empty there, and in the File set it is never bound. The class summary, which says the contents come from File, has to mention both sources. The operation registry refers to the model-based replace cmdlet by type, and that class needs no change.

Tests should pin the seam first: two files without and with a trailing line feed, checking 2201 and 2200 bytes for the sizes above. Then a single file should arrive unchanged, an unmatched wildcard beside a valid entry should throw without the API being called, and so should an empty file. A run against two connections should show the same full content for both. Finally, a call with File should pass the very same object through, and naming both parameters should fail at binding.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Management.Automation;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -67,11 +68,12 @@
     }
 
     /// <summary>
-    /// A file-upload version of the replace operation: the bundle contents come from File instead
-    /// of a CaBundle model.
+    /// A file-upload version of the replace operation: the bundle contents come from File, or from
+    /// the files named by Path, instead of a CaBundle model. Several files are sent as one bundle,
+    /// because a second upload would replace the first.
     /// </summary>
     [OutputType(typeof(Bindings.Nsx.Policy.Model.CaBundle))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraAddOrReplaceCaBundleUpload")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraAddOrReplaceCaBundleUpload", DefaultParameterSetName = "File")]
     public class InvokeGlobalInfraAddOrReplaceCaBundleUpload : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyCertificateApi, IServerConnection>
     {
 
@@ -88,10 +90,21 @@
 
         /// <summary>
         /// Parameter 'File' to invoke target operation should be automatically populated with value of
-        /// 'FileParameter'.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// 'FileParameter'. It cannot be combined with 'Path'.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "File")]
         public FileParameter File
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Parameter 'Path' names one or more files whose contents are joined, in the given order,
+        /// into the uploaded bundle. Wildcards are allowed, and every entry must match a file.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Path")]
+        public string[] Path
         {
             get;
             set;
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// The argument order must stay id, file, description, display name, because that is the
-        /// order the API method takes its positional arguments.
+        /// order the API method takes its positional arguments. When 'Path' is given, the file
+        /// argument is built anew for every call, so no two calls share a stream.
         /// </summary>
         protected override IEnumerable CallApiProxy(
             Bindings.Nsx.Policy.Api.PolicyCertificateApi api)
@@ -138,10 +152,71 @@
             yield return api.GlobalInfraAddOrReplaceCaBundleUpload
             (
                 CabundleId,
-                File,
+                Path == null ? File : ReadBundleFiles(),
                 Description,
                 DisplayName
             );
         }
+
+        /// <summary>
+        /// Joins the files named by 'Path' into one upload, which carries the name of the first file.
+        /// A single file is uploaded byte for byte.
+        /// </summary>
+        private FileParameter ReadBundleFiles()
+        {
+            List<string> files = ResolveBundleFiles();
+            MemoryStream content = new MemoryStream();
+            bool endsWithLineFeed = true;
+
+            foreach (string file in files)
+            {
+                // 'File' and 'Path' are parameters here, so the System.IO types are written in full.
+                byte[] bytes = System.IO.File.ReadAllBytes(file);
+                if (bytes.Length == 0)
+                {
+                    throw new PSArgumentException($"The file '{file}' is empty.", nameof(Path));
+                }
+
+                // The END line of one file must not run into the BEGIN line of the next.
+                if (!endsWithLineFeed)
+                {
+                    content.WriteByte((byte)'\n');
+                }
+
+                content.Write(bytes, 0, bytes.Length);
+                endsWithLineFeed = bytes[bytes.Length - 1] == (byte)'\n';
+            }
+
+            content.Position = 0;
+            return new FileParameter(System.IO.Path.GetFileName(files[0]), content);
+        }
+
+        /// <summary>
+        /// Resolves 'Path' against the current PowerShell location. An entry without a match is an
+        /// error, because the upload would otherwise replace the bundle with an incomplete one.
+        /// </summary>
+        private List<string> ResolveBundleFiles()
+        {
+            List<string> files = new List<string>();
+
+            foreach (string path in Path)
+            {
+                ProviderInfo provider;
+                ICollection<string> matches = GetResolvedProviderPathFromPSPath(path, out provider);
+                if (matches.Count == 0)
+                {
+                    throw new PSArgumentException($"No file matches the path '{path}'.", nameof(Path));
+                }
+
+                if (provider.Name != "FileSystem")
+                {
+                    throw new PSArgumentException($"The path '{path}' is not a file system path.", nameof(Path));
+                }
+
+                files.AddRange(matches);
+            }
+
+            return files;
+        }
     }
 }
